When a KWP connection cannot be made, the handler only answers false. A caller cannot tell whether the stored settings are incomplete or the database refused the connection, nor which of the four values is absent, nor what error came back. A settings dialog or start-up check therefore has nothing useful to show the user. After a settings check or a connect attempt, callers should be able to ask the handler which values are absent, how the latest attempt ended and which error stopped it. Existing methods must keep their signatures and return values.

The handler has two quite different ways of ending without a connection, and it folds both into the same false. In Connect, a false from GetDBConnectionInfosFromSettings is passed straight on as false. In ConnectToKWP_DB, any exception raised while the storage is created or connected is caught, logged as "Error connecting to KWP-DB" and turned into false as well. Someone who called Connect gets one bit and has to guess which of the two happened.

The settings read loses detail of its own. It tests server, databaseName, usr and pwd in a single chain of IsNullOrEmpty calls joined with ||, so it stops at the first empty value and never knows about the others. CheckDbConnectionSettings inherits this: its comment says it reports only whether all four values are present. A user who has forgotten two fields cannot be told about either of them by name.

The error is known for a moment and then dropped as far as the caller is concerned. The catch block has the exception in hand, writes it to the log and returns. The log suits whoever maintains the installation, but code that wants to react, or to show a message beside the connection form, would have to parse log output, which is no reasonable interface.

I want to keep the bool methods exactly as they are and let the handler remember the explanation next to Db. It already carries state from one call to the next in that property, so three more read-only properties fit its shape: LastConnectResult, MissingSettings and LastConnectException. Returning a result object from Connect instead would break every caller that writes an if around it, and throwing would go against the header comment, which promises that both connect methods report failure as false.

For the outcome I use an enum, KWPConnectResult, with NotAttempted, Connected, SettingsIncomplete and ConnectionFailed. I deliberately describe it as the outcome of the latest attempt and not as the present state of the connection. If a connection is open and Connect then runs against emptied settings, it returns before it touches Db, so the earlier storage is still there. A property claiming "not connected" would be wrong in that case, while "the last attempt found incomplete settings" is right.

The missing values go into a flags enum, KWPMissingSettings, with one bit each for Server, Database, User and Password. Handing out the setting keys themselves is the other obvious choice, but that ties callers to how the settings are stored, and the handler only ever passes those keys on to the settings service. Flags combine naturally, compare cheaply with None and translate easily into field labels in whatever language the interface uses.

The read then has to check all four values rather than stop early. Each empty one sets its bit, the combined value is stored in MissingSettings, and the method returns false if any bit is set. That is the same condition as the old chain: one or more empty values give false, four filled values carry on. The default for an absent key remains string.Empty, so absent and empty settings still count alike.

Take a server of "sql01", an empty database name, a user of "app" and an empty password. Today Connect evaluates the server, finds the database name empty, and the caller receives false. With the new lines it still receives false, but MissingSettings is Database | Password, which is 2 | 8, LastConnectResult is SettingsIncomplete and LastConnectException is null. A dialog can mark exactly those two fields.

Now take four filled values and a server that is switched off. Today the storage's Connect throws, the catch logs the error, and the caller again receives a false indistinguishable from the first. Afterwards MissingSettings is None, LastConnectResult is ConnectionFailed and LastConnectException is the caught exception. By the comment in the catch block this is a DbException rethrown by KWPDataStorage.Connect; the property is typed as plain Exception because the catch takes any kind.

Stale information is the main risk with remembered state. A successful connect therefore clears LastConnectException, and so does the incomplete-settings path in Connect, since no database was contacted there and an old error would mislead. MissingSettings is rewritten by every read that gets as far as the check, including one started by CheckDbConnectionSettings. ConnectToKWP_DB takes its server data from the caller, so it has no reason to touch MissingSettings, and the property comment says that the value belongs to the last settings read.

One case stays outside this. The settings check also decodes the password, as its comment notes, and should the settings service or the decoding throw, that exception travels to the caller as it does now. LastConnectResult then keeps its previous value, because the attempt ended neither in a result nor in false. I would rather state this on the property than swallow a new class of exceptions here, which would alter what callers get today.

I set the outcome only after the storage's Connect has returned, so a throw can never leave Connected behind. In the catch block I set both properties before the log call, so they are in place whatever logging does. Db is still assigned before connecting and still holds the unconnected storage after a failure. The comments that describe the check and the header need a few words so that they point to the new properties.

Tests should use a stub settings service and pin the flags for each single empty value, for several at once and for none, along with the unchanged bool. A connect with incomplete settings should yield SettingsIncomplete and no exception, and a fresh handler should report NotAttempted. The failing database case probably needs an unreachable server, since the storage is created inside the method. Worth pinning there is the sequence of a failed connect followed by a Connect with emptied settings, where the old exception must be gone.

@@ -3,7 +3,8 @@
  * KWPDataStorage, which it then exposes as Db. GetDBConnectionInfosFromSettings reads four
  * settings and decodes the stored password into a KWPServerInfo. Connect chains that read with
  * ConnectToKWP_DB, and both report failure as false rather than throwing. GetGenericAccess only
- * forwards to Db, so one of the connect methods has to have run first.
+ * forwards to Db, so one of the connect methods has to have run first. Why a call returned false
+ * can be read from LastConnectResult, MissingSettings and LastConnectException.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,38 @@
 
 namespace EinkaufsMonitorBL.Data.KWP
 {
+    /// <summary>
+    /// Outcome of the latest attempt to connect to the KWP database.
+    /// </summary>
+    public enum KWPConnectResult
+    {
+        NotAttempted = 0,
+        Connected,
+
+        /// <summary>
+        /// At least one connection setting is absent, so the database was not contacted.
+        /// </summary>
+        SettingsIncomplete,
+
+        /// <summary>
+        /// The connect itself failed; LastConnectException holds the cause.
+        /// </summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// The connection settings that are absent or empty. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum KWPMissingSettings
+    {
+        None = 0,
+        Server = 1,
+        Database = 2,
+        User = 4,
+        Password = 8
+    }
+
     public class KWPDataHandler
     {
         /// <summary>
@@ -38,10 +71,27 @@
         /// </summary>
         public KWPDataStorage Db { get; private set; } = null;
 
+        /// <summary>
+        /// Describes the latest connect attempt, not whether Db is open right now. An exception
+        /// thrown while the settings are read leaves it unchanged.
+        /// </summary>
+        public KWPConnectResult LastConnectResult { get; private set; } = KWPConnectResult.NotAttempted;
+
+        /// <summary>
+        /// Settings found absent by the last settings read, whether that read came from
+        /// CheckDbConnectionSettings, Connect or GetDBConnectionInfosFromSettings.
+        /// </summary>
+        public KWPMissingSettings MissingSettings { get; private set; } = KWPMissingSettings.None;
+
+        /// <summary>
+        /// Set only while LastConnectResult is ConnectionFailed, otherwise null.
+        /// </summary>
+        public Exception LastConnectException { get; private set; } = null;
+
         public bool CheckDbConnectionSettings()
         {
             // Runs the full read, including password decoding, but discards the result and reports
-            // only whether all four values are present.
+            // only whether all four values are present; MissingSettings holds which ones are not.
             return GetDBConnectionInfosFromSettings(out var _);
         }
 
@@ -49,6 +99,10 @@
         {
             if (!GetDBConnectionInfosFromSettings(out var kwpServerInfo))
             {
+                // The database was not contacted, so an error kept from an earlier attempt no
+                // longer applies.
+                LastConnectException = null;
+                LastConnectResult = KWPConnectResult.SettingsIncomplete;
                 return false;
             }
 
@@ -64,12 +118,16 @@
                 Db = new KWPDataStorage();
                 Db.KWPServerInfo = kwpServerInfo;
                 Db.Connect();
+                LastConnectException = null;
+                LastConnectResult = KWPConnectResult.Connected;
                 return true;
             }
             catch (Exception ex)
             {
                 // KWPDataStorage.Connect logs its error and rethrows it as DbException; this catch
-                // turns that into a false return.
+                // turns that into a false return and keeps the exception for the caller.
+                LastConnectException = ex;
+                LastConnectResult = KWPConnectResult.ConnectionFailed;
                 Log.Error(ex, "Error connecting to KWP-DB");
                 return false;
             }
@@ -97,11 +155,27 @@
             var pwd = _settingsService.GetValue(KwpKeys.KwpDbPassword, string.Empty);
 
             // A missing key yields the string.Empty default, so missing and empty settings both
-            // count as incomplete.
-            if (string.IsNullOrEmpty(server) ||
-                string.IsNullOrEmpty(databaseName) ||
-                string.IsNullOrEmpty(usr) ||
-                string.IsNullOrEmpty(pwd))
+            // count as incomplete. Each value is checked so that all absent ones are recorded.
+            var missing = KWPMissingSettings.None;
+            if (string.IsNullOrEmpty(server))
+            {
+                missing |= KWPMissingSettings.Server;
+            }
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                missing |= KWPMissingSettings.Database;
+            }
+            if (string.IsNullOrEmpty(usr))
+            {
+                missing |= KWPMissingSettings.User;
+            }
+            if (string.IsNullOrEmpty(pwd))
+            {
+                missing |= KWPMissingSettings.Password;
+            }
+
+            MissingSettings = missing;
+            if (missing != KWPMissingSettings.None)
             {
                 return false;
             }
